The delayed air vent rule holds its target for as long as any input stays on. A humidity sensor that never drops back, or a light switch someone forgets, keeps the fan running indefinitely. I want an optional limit on that time, counted from when the startup delay has passed. When it is used up, the target gets the opposite state once and is then left alone until all inputs have gone off, with no run-on afterwards. The limit has to survive a restart, previously saved state must still load, and rules without a limit must behave as they do today.

The hold has no upper bound today. Once the startup delay is over, the condition that chooses the action is `isOn || timeoutTime > now`, and `isOn` is true as long as any counted device reports on. Every evaluation therefore asks for the activated state again, and nothing in that condition looks at how long this has been going on. The opposite state is only reachable through the `else if`, which needs `isOn` to be false.

For a vent that is a real gap. A sensor whose threshold is never crossed back, or a wall switch left on for the weekend, keeps the fan going the whole time. The two durations the rule has, `Timeout` and `StartupDelay`, shape what happens after the inputs go off and before the target starts. Neither of them says anything about the stretch in between.

I add a third duration, `MaxActiveTime`, next to those two. Zero or a negative value means no limit, and since a `TimeSpan` property starts at zero, a rule that never mentions it has none. The Android rule editor sets `Timeout` and `StartupDelay` through their properties and keeps working untouched. Offering the new duration there is separate work, so until then it has to be set on the trigger itself.

The clock for the limit starts at the first evaluation that gets past the startup delay, not when the input turns on. The delay is time in which this cycle does not yet drive the target, so counting it would make a thirty minute limit mean less than thirty minutes of ventilation. I store the absolute end in `limitTime`, the same shape `timeoutTime` already has, and ask the clock for a wake-up at that moment.

It is tempting to compute the end as `startupTime` plus both durations and keep no extra field. That loses the one clear moment at which to schedule the wake-up: I would have to schedule on every evaluation, or at arming time together with the wake-up for the delay. I have not checked whether a second `ScheduleUpdateDelay` for the same rule replaces the first, so I prefer one request at a time. With `limitTime` at `MinValue` meaning not started, the request goes out once per stretch.

An end time alone is not enough, because the release must happen once. If every evaluation past the limit sent the opposite state, the rule would fight anyone who turns the fan back on by hand while the sensor is still on. So `limitReached` records that the release has gone out. The first evaluation past the limit sets it and lets the action through, and later ones return with `activeActions` empty, which leaves the target alone.

The release itself reuses the branch that ends a run-on. A local `releaseTarget` blocks the first condition and opens the second, so the opposite state is picked by the same expression as before and respects `ActivatedSwitchState` either way round. That branch also clears `timeoutTime`, which matters here: an input that comes back during a long run-on can leave an end time still in the future, and it would otherwise switch the target on again once the inputs are off.

Then there is the moment the inputs finally go off. The run-on is meant to follow a period in which the target was active, and after a release that is no longer true. Letting it start would turn the fan back on just because the sensor recovered. So when the inputs are off and the limit had been reached, I reset `startupTime` and return before any run-on logic. The next time an input turns on, a fresh cycle begins with its own delay and its own limit.

The limit is also dropped on any evaluation with the inputs off, not only after a release. It measures one uninterrupted stretch of inputs being on. If an old `limitTime` survived a quiet period, the next activation could find it already in the past and release the target immediately. I do this ahead of the pending-delay check, so that a `StartupDelay` raised in the meantime cannot return early and leave `limitReached` set.

Take a rule with `ActivatedSwitchState` true, a `StartupDelay` of two minutes, a `Timeout` of sixty seconds and an input that turns on at 10:00:00 and off at 10:40:00. With the present lines, evaluations from 10:02:00 on ask for On right up to 10:40:00, and the run-on then carries it to 10:41:00 before Off goes out. With a limit of thirty minutes, the evaluation at 10:02:00 sets `limitTime` to 10:32:00 and still asks for On. At 10:32:00 Off goes out once, later evaluations do nothing, and at 10:40:00 the rule only resets itself.

If the same input goes off at 10:10:00 instead, the limit never matters. `limitTime` returns to `MinValue`, `limitReached` was never set, and the code falls through to the existing handling, so the run-on lasts until 10:11:00 as it does now. The wake-up requested for 10:32:00 may still arrive, but with the inputs off it finds no limit to act on.

Changing the setting in the middle of a stretch needs a defined result too. Setting it to zero clears both fields at the next evaluation with inputs on, and the plain hold applies again. Setting it while the target is already held starts a full period from the next evaluation. Changing one positive value to another leaves the current `limitTime` in place, and the new length counts from the following stretch, which I find acceptable for a rule like this.

Both new fields go into `SaveState`, because a restart after a release would otherwise forget it and start the fan again. `RestoreState` reads its two existing keys by index, which throws when a key is missing, and state saved before this change has neither `limitTime` nor `limitReached`. I therefore read those two with `TryGetValue` and fall back to the idle values. The existing keys keep their names and types.

A test should pin down that a zero limit gives the same actions as today, that the opposite state goes out exactly once while the input stays on, and that the later off event yields neither an action nor a run-on. It should cover a release with `ActivatedSwitchState` false, a second stretch getting a full new limit, a save and restore after the release, and a restore from a dictionary holding only `timeoutTime` and `startupTime`. The method reads `DateTime.UtcNow` directly, so short durations or restored times in the past are probably the practical way to drive it.

@@ -1,10 +1,13 @@
 /*
  * Holds a target switch, dimmer or Hue bulb at ActivatedSwitchState while any input sensor or
  * switch is on beyond StartupDelay, and keeps it there for Timeout after the inputs go off. After
- * that it sets the opposite state once. UpdateTriggerState computes activeActions and schedules
- * clock wake-ups, and GetAction returns those actions for the target only. startupTime marks when
- * the inputs turned on, and timeoutTime is the absolute UTC end of the run-on period. Both are
- * MinValue while idle and both are persisted.
+ * that it sets the opposite state once. A positive MaxActiveTime limits how long inputs that stay
+ * on can hold the target: when it is used up the opposite state is set once, and the target is
+ * left alone, without a run-on, until all inputs have gone off. UpdateTriggerState computes
+ * activeActions and schedules clock wake-ups, and GetAction returns those actions for the target
+ * only. startupTime marks when the inputs turned on, timeoutTime is the absolute UTC end of the
+ * run-on period and limitTime that of the limited active period. All three are MinValue while
+ * idle, and they are persisted together with limitReached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         /// UTC time at which the inputs were first seen on; MinValue when not pending.
         /// </summary>
         private DateTime startupTime;
+        /// <summary>
+        /// UTC time at which MaxActiveTime is used up; MinValue when no limit is running.
+        /// </summary>
+        private DateTime limitTime;
+        /// <summary>
+        /// True from the release of the target at limitTime until all inputs are off.
+        /// </summary>
+        private bool limitReached;
 
         /// <summary>
         /// Rebuilt on each UpdateTriggerState and returned as-is by GetAction.
@@ -44,6 +55,11 @@
 
         public TimeSpan Timeout { get; set; }
         public TimeSpan StartupDelay { get; set; }
+        /// <summary>
+        /// Longest time the inputs can hold the target, counted from the end of StartupDelay.
+        /// Zero or less means no limit.
+        /// </summary>
+        public TimeSpan MaxActiveTime { get; set; }
         public bool ActivatedSwitchState { get; set; }
 
         [JsonIgnore]
@@ -67,6 +83,8 @@
             {
                 {"timeoutTime", timeoutTime},
                 {"startupTime", startupTime},
+                {"limitTime", limitTime},
+                {"limitReached", limitReached},
             };
         }
 
@@ -74,6 +92,39 @@
         {
             timeoutTime = (DateTime)state["timeoutTime"];
             startupTime = (DateTime)state["startupTime"];
+
+            // State saved before the limit existed lacks these two entries.
+            object saved;
+            limitTime = state.TryGetValue("limitTime", out saved) ? (DateTime)saved : DateTime.MinValue;
+            limitReached = state.TryGetValue("limitReached", out saved) && (bool)saved;
+        }
+
+        private void ResetActiveLimit()
+        {
+            limitTime = DateTime.MinValue;
+            limitReached = false;
+        }
+
+        /// <summary>
+        /// Tells whether the inputs have held the target for MaxActiveTime. The first call of an
+        /// active period starts the limit and schedules the wake-up for its end.
+        /// </summary>
+        private bool IsActiveLimitUsedUp(Clock clock, DateTime now)
+        {
+            if(MaxActiveTime <= TimeSpan.Zero)
+            {
+                // The limit may have been switched off while it was running.
+                ResetActiveLimit();
+                return false;
+            }
+
+            if(limitTime == DateTime.MinValue)
+            {
+                limitTime = now.Add(MaxActiveTime);
+                clock.ScheduleUpdateDelay(MaxActiveTime, ValueLogType.SmartRuleUpdate, ID);
+            }
+
+            return limitTime <= now;
         }
 
         [JsonIgnore]
@@ -112,6 +163,8 @@
             List<Device> sensorDevices = devices.Where(d => d is GenericSensor || d is Switch && d.ID != TargetDeviceID).ToList();
 
             bool isOn = sensorDevices.Any(d => GetSensorState(d));
+            // Set only in the one evaluation that ends the hold because of MaxActiveTime.
+            bool releaseTarget = false;
             if(isOn)
             {
                 // The first "on" only arms the delay and returns without action. Even with a zero
@@ -125,9 +178,33 @@
                 }
                 if(startupTime.Add(StartupDelay) > now)
                     return null;
+
+                // The delay is over and the inputs hold the target, so the limit counts from here.
+                if(IsActiveLimitUsedUp(clock, now))
+                {
+                    // The target was already released. Leave it alone until the inputs go off, so
+                    // that it can still be switched by hand or by other rules.
+                    if(limitReached)
+                        return null;
+
+                    limitReached = true;
+                    releaseTarget = true;
+                }
             }
             else // switch is off so reset
             {
+                // The limit covers one uninterrupted period of inputs being on.
+                bool wasReleased = limitReached;
+                ResetActiveLimit();
+
+                // After a release the target is no longer active, so there is nothing to run on.
+                // Only get ready for the next time an input turns on.
+                if(wasReleased)
+                {
+                    startupTime = DateTime.MinValue;
+                    return null;
+                }
+
                 // If the inputs go off before the delay has elapsed, the pending start is dropped
                 // and no run-on begins. When startupTime is MinValue this test is false.
                 if(startupTime.Add(StartupDelay) > now)
@@ -153,15 +230,17 @@
 
             SwitchAction.SwitchActionType action = SwitchAction.SwitchActionType.None;
 
-            // While any input is on, or the run-on has not expired, each evaluation re-emits the
-            // activated state.
-            if(isOn || timeoutTime > now)
+            // While any input is on within the limit, or the run-on has not expired, each
+            // evaluation re-emits the activated state.
+            if(!releaseTarget && (isOn || timeoutTime > now))
             {
                 action = ActivatedSwitchState ? SwitchAction.SwitchActionType.On : SwitchAction.SwitchActionType.Off;
             }
-            else if(timeoutTime != DateTime.MinValue)
+            else if(releaseTarget || timeoutTime != DateTime.MinValue)
             {
                 // Clearing timeoutTime makes the opposite state go out exactly once after expiry.
+                // On a release it also drops what is left of an earlier run-on, which would
+                // otherwise activate the target again once the inputs are off.
                 timeoutTime = DateTime.MinValue; // stopping timeout since it's done
                 action = ActivatedSwitchState ? SwitchAction.SwitchActionType.Off : SwitchAction.SwitchActionType.On;
             }
